The panel tells listeners when hiding has finished, but there is no matching signal when showing has finished. Callers that want to act once the panel is fully on screen have to guess the timing themselves. Completions are also unreliable when calls overlap. If the panel is shown again shortly after a hide, the earlier hide still deactivates it and still reports hide-complete. Two hides in a row report hide-complete twice. Wanted: a show-complete notification, and completions that fire only for the most recent Show or Hide, with stale ones dropped.

Today Show activates the object, initialises the tweens if needed and plays them forward. It schedules nothing afterwards. Hide plays the tweens in reverse and then calls LeanTween.delayedCall on the game object. The delay is _animTime times BACKWORDS_ANIM_MULT, and the callback is OnHideAnimComplete, which deactivates the object and raises OnHideCompleteEvent. So there is a hide-complete signal but no show-complete one, even though the class already knows how long the forward run takes. _animTime is the longest duration plus delay among the one-shot tweens, and PlayAnimsForword restores the recorded durations, so the forward run ends after exactly _animTime.

The second problem sits in OnHideAnimComplete. It deactivates the object unconditionally. Take a tween with duration 0.5 and delay 0.3, so _animTime is 0.8. Hide at time 0 schedules deactivation at 0.52 s. If Show runs at 0.3 s, because a user reopens the panel, the object is activated and starts animating in. At 0.52 s the old callback still calls SetActive(false) and raises OnHideCompleteEvent, so the freshly shown panel disappears. LanguagePanel already calls Hide through a delayed call of its own, so overlaps like this are plausible. Calling Hide twice also schedules two callbacks, and the hide event fires twice.

I want a show-complete event that mirrors OnHideCompleteEvent, so I add an OnShowCompleteEvent next to it with the same Action type and the same null-checked raise. Show schedules it with LeanTween.delayedCall on the game object after _animTime, with no multiplier. That is the unscaled forward time, while the hide delay stays scaled by BACKWORDS_ANIM_MULT.

A show-complete event is only useful if it does not fire after the panel has been hidden again. The same applies to the existing hide event after a reshow, so both completions need a way to tell whether they are stale. I considered cancelling pending delayed calls on the game object through LeanTween's cancel. That would probably also stop other tweens someone attaches to the same object, and it depends on how LeanTween ties delayed calls to objects. A plain counter is simpler and lives entirely in this class. Every Show and every Hide increments _animVersion and captures the new value in a lambda passed to delayedCall. The completion handler compares its captured value with the current one and returns early if they differ. This keeps the same delayedCall overload with a game object, float and Action. A lambda fits that Action parameter just as the method group did.

OnHideAnimComplete therefore takes the version as a parameter. It is private, so no caller outside the class depends on its signature. A new private OnShowAnimComplete does the same check and then raises OnShowCompleteEvent. It does not touch the object's active state, because Show has already activated it.

With the same tween, duration 0.5 and delay 0.3, the sequence is this. Show at 0 sets the version to 1 and schedules show-complete at 0.8 s. Hide at 0.2 s sets it to 2 and schedules hide-complete at 0.72 s. At 0.72 s the hide callback matches version 2, so it deactivates and raises the hide event. At 0.8 s the show callback carries version 1 and is dropped. The show never finished, so reporting it would be wrong. In the earlier scenario, Hide at 0 gives version 1, and Show at 0.3 s gives version 2 with show-complete at 1.1 s. The 0.52 s hide callback is now ignored, the panel stays active, and show-complete fires at 1.1 s. Under the present code the panel would be deactivated at 0.52 s and never report being shown.

For edge cases, if no tween qualifies, _animTime stays 0. Both completions are then scheduled with zero delay and fire on the next LeanTween update, which still gives listeners a consistent order. A double Hide now produces one hide event, from the second call, at that call's scheduled time. That is a visible change for anyone relying on two events, but duplicate notifications were not a sensible contract. The reverse durations still shrink again on a second Hide because PlayAnimBackwords multiplies the current duration. That is separate behaviour I leave alone, and the hide delay never depended on it anyway.

I also check the comments. The header describes Hide scheduling the hide-complete event from the longest time. I extend it to say that Show schedules show-complete after the same longest time at full speed, and that a newer call supersedes older completions. The comment on Hide's delay, 0.8 × 0.65 = 0.52 s, stays true because the delay expression is unchanged. I give the new field and event short comments in the file's style.

Callers are unaffected in what they call. FBHighScorePanel calls Show, LanguagePanel schedules Hide, and the scene code only fetches the panel. None of them needs a new argument, and OnHideCompleteEvent keeps its name and type. The only behavioural differences they might notice are fewer spurious hide events and no deactivation after a reshow.

A test should show the panel, advance past _animTime, and expect exactly one show event. It should then hide immediately after a show and expect the hide event but no show event. It should hide, reshow before the scaled delay, and confirm the object is still active with no hide event. Finally it should hide twice and count a single hide event.

@@ -2,7 +2,9 @@
  * Shows and hides a panel by playing its child UITweener animations forward, then in reverse, and
  * deactivates the object once the reverse should be done. InitAnims collects only one-shot tweens,
  * records their original durations and the longest duration plus delay. Hide uses that longest
- * time to schedule deactivation and the hide-complete event.
+ * time to schedule deactivation and the hide-complete event. Show schedules the show-complete
+ * event after the same longest time at full speed. Each Show or Hide supersedes the previous one,
+ * so a completion that was scheduled before a newer call is dropped instead of firing late.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	private UITweener[] _anims;
 	private float[] _durationArr;
 	public event Action OnHideCompleteEvent;
+	// Raised once the forward animations of the latest Show have had time to finish.
+	public event Action OnShowCompleteEvent;
+	// Bumped by every Show and Hide; a scheduled completion only runs if it still matches.
+	private int _animVersion;
 	private static float BACKWORDS_ANIM_MULT = 0.65f;
 
 	void Start()
@@ -28,6 +34,9 @@
 		gameObject.SetActive(true);
 		if (_anims == null) InitAnims();
 		PlayAnimsForword();
+		// Forward runs at the recorded durations, so the longest duration plus delay is when it ends.
+		int version = ++_animVersion;
+		LeanTween.delayedCall(gameObject,_animTime,() => OnShowAnimComplete(version));
 	}
 
 	public override void Hide ()
@@ -35,11 +44,21 @@
 		PlayAnimBackwords();
 		// Deactivation waits for the longest tween time scaled by the same factor, e.g. duration
 		// 0.5 plus delay 0.3 gives 0.8 × 0.65 = 0.52 s.
-		LeanTween.delayedCall(gameObject,_animTime*BACKWORDS_ANIM_MULT,OnHideAnimComplete);
+		int version = ++_animVersion;
+		LeanTween.delayedCall(gameObject,_animTime*BACKWORDS_ANIM_MULT,() => OnHideAnimComplete(version));
 	}
 	
-	private void OnHideAnimComplete()
+	private void OnShowAnimComplete(int version)
 	{
+		// A Hide or a newer Show came in meanwhile; this show never finished as scheduled.
+		if (version != _animVersion) return;
+		if (OnShowCompleteEvent != null) OnShowCompleteEvent();
+	}
+
+	private void OnHideAnimComplete(int version)
+	{
+		// A Show or a newer Hide came in meanwhile; deactivating now would cut the panel off.
+		if (version != _animVersion) return;
 		gameObject.SetActive(false);
 		if (OnHideCompleteEvent != null) OnHideCompleteEvent();
 	}
